Several of the persistence tests pass even when nothing is read back from disk. The asynchronous settings loader is only checked against defaults, the unreadable-file case never shows that it damages the file the service really uses, and the recent-files tests use made-up paths, so an empty list after a reload looks the same whether entries were pruned or never saved. Make these tests prove that saved settings, recent-file order, casing and file sets survive a reload, and that pruning happens on loading. Every existing check should stay, on case-sensitive and case-insensitive disks alike.

I start from what these tests claim and what they can actually detect. The round trip of settings claims that saved values come back, the unreadable-file theory claims that damaged content gives defaults, and the recent-files tests claim that a reload drops files that are gone. In each case there is a broken service that would satisfy the present assertions, and the breakage is always the same kind: nothing useful is read from disk.

The asynchronous loader is the clearest case. The round trip calls only `Load`. `LoadAsync` appears in the unreadable-file theory, where the expected result is a light theme, a text size of 100, both restore flags true and no session documents. A `LoadAsync` that ignores the file and returns a fresh `UserSettings` meets all of that.

To put values on it: the round trip saves a dark theme and a text size of 130. With the present lines, a `LoadAsync` that always returns defaults is never asked about those values. With the new lines the same assertions run over both loaders, so that implementation yields `AppTheme.Light` where `AppTheme.Dark` is expected, and the test fails at the theme check.

I prefer looping over the two loaders to writing a second test for the asynchronous one. The unreadable-file theory already pairs them in exactly that way, so the shape is familiar, and the list of checked properties stays in one place. The method has to become an async `Task` for that, which xUnit accepts without further work. Each loader still comes from its own service instance, so nothing can be answered from memory.

The unreadable-file theory has a second gap. It creates the folder for `SettingsFile` itself and writes the bad content there, but nothing in it shows that the service looks at that path. If the service kept its settings elsewhere, it would find no file, probably return defaults, and the theory would pass without the malformed text ever being parsed.

I close that by saving through the service first, with a value different from the default for every property the theory checks, and asserting that the file exists at `SettingsFile`. Only then is the content overwritten. A wrong path now fails at the existence check, and if the file were somehow bypassed, the saved dark theme or the 130 percent would be likely to show through instead of the defaults. The explicit folder creation is no longer needed, because the round trip already relies on saving into a fresh data root.

The recent-files test for the cap of ten has the same flaw at its end. Its paths, such as `/data/f12.hl7`, are invented, so after the reload the list is expected to be empty. Suppose the add methods wrote an empty list, or wrote nothing at all. The reload gives zero entries, and `Assert.Empty` is satisfied for entirely the wrong reason.

With real files the expected result becomes specific. Twelve files go in, f1 and f2 fall off, and reopening the fifth as `F5.hl7` puts it in front. The order is then F5, f12, f11, f10, f9, f8, f7, f6, f4, f3, which is ten entries. I assert that whole sequence in memory and again after a reload. A service that saves nothing now returns zero entries where ten are expected.

The emptiness check still matters, because it is about pruning, so I keep it but give it a cause. After the successful reload the folder holding the files is deleted and another service instance loads the same list. The ten entries were demonstrably stored a moment earlier, so an empty result can now only come from loading noticing that the files are gone.

Casing needs care. These tests deliberately reopen a file under another casing, and on a case-sensitive disk `F5.hl7` and `f5.hl7` are different files. If I created only the lower-case one, the reopened entry would be pruned there and kept elsewhere. Creating a file under each casing solves it: on a case-insensitive disk the second write lands on the same file, and on a case-sensitive one it makes its own. The path exists either way, and the entry is compared with the exact string that was added.

The set test never reloads at all, so whether a group survives storage as a group, with the first path and folder casing of the latest add, goes unchecked. I give it real files too, including an upper-case `IN/MSGS/B.hl7`, and run the same assertions against the service in memory and one loaded from the file. Both must give the single file, the group and the other file in that order, with the label `2 files in MSGS`. A store that kept only the first path of a set would probably lose the group on loading and fail there.

The last recent-files test describes in a comment what the list looks like before the reload, but does not assert it. If adding already discarded missing files, the reloaded list would look just the same, and the test would credit loading with work done by adding. I turn that comment into checks: three entries, the remote one first, then the path of `also.hl7`, then a group whose path is `gone.hl7`. The assertions after the reload are untouched.

An alternative would be to read the stored JSON directly and inspect it. I decide against that, because it would tie the tests to property names and layout that are the service's own business, whereas a second instance loading the file checks what a user experiences at the next launch. The only thing the tests need beyond the services is a small helper that writes a message file below the temporary data root and returns its path. `Dispose` already deletes that root, so no extra cleanup is required.

What remains to be confirmed is that every add method stores the list before its task completes. The names and the existing reload suggest it does, but the cap and set tests now depend on it directly. If one of them turns out not to save, that is a defect these tests ought to expose, since the next launch would lose the entry. The comment at the top of the file also has to say that both loaders and reloads from existing files are covered.

@@ -1,7 +1,8 @@
 /*
- * Round-trips UserSettingsService through settings.json and checks its defaults for an unreadable
- * file. Checks how RecentFilesService orders, caps, groups and prunes entries, plus a few static
- * pieces: resource keys, embedded help topics and the network usage tracker. The constructor
+ * Round-trips UserSettingsService through settings.json with both loaders and checks its defaults
+ * for an unreadable file. Checks how RecentFilesService orders, caps, groups and prunes entries,
+ * in memory and after a reload with files that exist on disk, plus a few static pieces: resource
+ * keys, embedded help topics and the network usage tracker. The constructor
  * points the static AppPaths.DataRootOverride at a fresh folder, and Dispose sets it back to null
  * before deleting the folder. Because the override is shared static state, the class sits in the
  * AppPaths collection, which keeps xUnit from running it in parallel with other classes in that
@@ -30,7 +31,7 @@
     private static string SettingsFile => Path.Combine(AppPaths.RoamingAppDataRoot, "settings.json");
 
     [Fact]
-    public void SavedSettingsLoadAgainWithTheirValues()
+    public async Task SavedSettingsLoadAgainWithTheirValues()
     {
         var settings = new UserSettings
         {
@@ -47,20 +48,23 @@
         // the file rather than from memory.
         new UserSettingsService().Save(settings);
 
-        var loaded = new UserSettingsService().Load();
-
-        // NotSame proves Load built a new object rather than handing back the one that was saved.
-        Assert.NotSame(settings, loaded);
-        Assert.Equal(AppTheme.Dark, loaded.Theme);
-        Assert.Equal(130, loaded.TextSizePercent);
-        Assert.Equal(Hl7ViewMode.TreeView, loaded.Hl7ViewMode);
-        Assert.True(loaded.ShowEmptyFields);
-        Assert.False(loaded.RestoreOpenFilesOnLaunch);
-        Assert.Equal("#FF0000", loaded.SegmentNameColor);
-        var doc = Assert.Single(loaded.LastSessionDocuments);
-        Assert.Equal(["a.hl7"], doc.Files);
-        Assert.Equal("s.db", doc.DatabasePath);
-        Assert.True(doc.WasActive);
+        // Both loaders must bring the values back. A loader that only ever gave defaults would
+        // still satisfy the unreadable-file test below.
+        foreach (var loaded in new[] { new UserSettingsService().Load(), await new UserSettingsService().LoadAsync() })
+        {
+            // NotSame proves the loader built a new object rather than handing back the saved one.
+            Assert.NotSame(settings, loaded);
+            Assert.Equal(AppTheme.Dark, loaded.Theme);
+            Assert.Equal(130, loaded.TextSizePercent);
+            Assert.Equal(Hl7ViewMode.TreeView, loaded.Hl7ViewMode);
+            Assert.True(loaded.ShowEmptyFields);
+            Assert.False(loaded.RestoreOpenFilesOnLaunch);
+            Assert.Equal("#FF0000", loaded.SegmentNameColor);
+            var doc = Assert.Single(loaded.LastSessionDocuments);
+            Assert.Equal(["a.hl7"], doc.Files);
+            Assert.Equal("s.db", doc.DatabasePath);
+            Assert.True(doc.WasActive);
+        }
     }
 
     /// <summary>
@@ -72,9 +76,18 @@
     [InlineData("null")]
     public async Task UnreadableSettingsFileGivesDefaults(string content)
     {
-        // The settings folder may not exist yet in a fresh data root, so it is created before the
-        // file is written.
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+        // Settings that differ from every default checked below are saved first. Finding the file
+        // at SettingsFile shows that this is the one the service uses, so the content written over
+        // it is what the loaders meet.
+        new UserSettingsService().Save(new UserSettings
+        {
+            Theme = AppTheme.Dark,
+            TextSizePercent = 130,
+            RememberWindowPosition = false,
+            RestoreOpenFilesOnLaunch = false,
+            LastSessionDocuments = [new RestoredDocument { Files = ["a.hl7"], DatabasePath = "s.db", WasActive = true }],
+        });
+        Assert.True(File.Exists(SettingsFile));
         File.WriteAllText(SettingsFile, content);
 
         // The synchronous and asynchronous loaders are checked against the same file.
@@ -90,49 +103,84 @@
 
     private string RecentFile => Path.Combine(_dataRoot, "recent-files.json");
 
+    // Writes a small message file under the data root, creating its folder, and returns its path.
+    // Creating a second casing of a path makes a file of its own on a case-sensitive disk and
+    // rewrites the first one elsewhere, so the returned path exists either way.
+    private string CreateMessageFile(params string[] parts)
+    {
+        string path = Path.Combine([_dataRoot, .. parts]);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "MSH|^~\\&|");
+        return path;
+    }
+
     [Fact]
     public async Task RecentFilesKeepTheNewestTenWithAReopenedFileFirst()
     {
         var recent = new RecentFilesService(RecentFile);
         // Twelve files are added in order, newest first, and the list is capped at ten. That
-        // leaves f12 down to f3, with f1 and f2 dropped.
-        await recent.AddFilesAsync([.. Enumerable.Range(1, 12).Select(i => $"/data/f{i}.hl7")]);
-        // /DATA/F5.hl7 matches f5 without regard to case. The old entry is removed and the new
-        // casing goes to the front, so the count stays at ten and f5 appears once.
-        await recent.AddFileAsync("/DATA/F5.hl7");
-
+        // leaves f12 down to f3, with f1 and f2 dropped. files[0] is f1 and files[11] is f12.
+        string[] files = [.. Enumerable.Range(1, 12).Select(i => CreateMessageFile("data", $"f{i}.hl7"))];
+        await recent.AddFilesAsync([.. files]);
+        // F5.hl7 matches f5 without regard to case. The old entry is removed and the new casing
+        // goes to the front, so the count stays at ten and f5 appears once.
+        string reopened = CreateMessageFile("data", "F5.hl7");
+        await recent.AddFileAsync(reopened);
+
+        string[] expected =
+        [
+            reopened, files[11], files[10], files[9], files[8],
+            files[7], files[6], files[5], files[3], files[2],
+        ];
         Assert.Equal(10, recent.RecentFiles.Count);
-        Assert.Equal("/DATA/F5.hl7", recent.RecentFiles[0].Path);
-        Assert.Equal(["/data/f12.hl7", "/data/f11.hl7"], recent.RecentFiles.Skip(1).Take(2).Select(e => e.Path));
-        Assert.Single(recent.RecentFiles, e => e.Path.Equals("/data/f5.hl7", StringComparison.OrdinalIgnoreCase));
-        Assert.DoesNotContain(recent.RecentFiles, e => e.Path is "/data/f1.hl7" or "/data/f2.hl7");
-
+        Assert.Equal(reopened, recent.RecentFiles[0].Path);
+        Assert.Equal(expected, recent.RecentFiles.Select(e => e.Path));
+        Assert.Single(recent.RecentFiles, e => e.Path.Equals(files[4], StringComparison.OrdinalIgnoreCase));
+        Assert.DoesNotContain(recent.RecentFiles, e => e.Path == files[0] || e.Path == files[1]);
+
+        // All the files exist, so a reload must give the same entries in the same order.
         var reloaded = new RecentFilesService(RecentFile);
         await reloaded.LoadAsync();
-        // Reloading drops entries whose files are not on disk, and none of these paths exist.
-        Assert.Empty(reloaded.RecentFiles); // none of these files exist on disk
+        Assert.Equal(expected, reloaded.RecentFiles.Select(e => e.Path));
+
+        // Reloading drops entries whose files are not on disk. The entries were just shown to be
+        // stored, so an empty list here means they were pruned.
+        Directory.Delete(Path.Combine(_dataRoot, "data"), true);
+        var afterDelete = new RecentFilesService(RecentFile);
+        await afterDelete.LoadAsync();
+        Assert.Empty(afterDelete.RecentFiles);
     }
 
     [Fact]
     public async Task AFileSetIsOneEntryAndReopeningItInAnyOrderMovesIt()
     {
         var recent = new RecentFilesService(RecentFile);
-        string[] set = ["/in/msgs/a.hl7", "/in/msgs/b.hl7"];
+        string[] set = [CreateMessageFile("in", "msgs", "a.hl7"), CreateMessageFile("in", "msgs", "b.hl7")];
+        string other = CreateMessageFile("in", "other.hl7");
+        string single = CreateMessageFile("in", "single.hl7");
+        string reopened = CreateMessageFile("IN", "MSGS", "B.hl7");
         await recent.AddFileSetAsync(set);
-        await recent.AddFileAsync("/in/other.hl7");
+        await recent.AddFileAsync(other);
         // The same two paths in a different order and case count as the earlier set. That set
-        // moves to the front and takes the newly given first path, /IN/MSGS/B.hl7, as its Path.
-        await recent.AddFileSetAsync(["/IN/MSGS/B.hl7", "/in/msgs/a.hl7"]);
+        // moves to the front and takes the newly given first path, IN/MSGS/B.hl7, as its Path.
+        await recent.AddFileSetAsync([reopened, set[0]]);
         // A set of one file is stored as a plain entry, not a group.
-        await recent.AddFileSetAsync(["/in/single.hl7"]);
-
-        Assert.Equal(["/in/single.hl7", "/IN/MSGS/B.hl7", "/in/other.hl7"], recent.RecentFiles.Select(e => e.Path));
-        var group = recent.RecentFiles[1];
-        Assert.True(group.IsGroup);
-        // The group's label gives the file count and the folder name in the casing of the latest
-        // add.
-        Assert.Equal("2 files in MSGS", group.DisplayName);
-        Assert.False(recent.RecentFiles[0].IsGroup);
+        await recent.AddFileSetAsync([single]);
+
+        var reloaded = new RecentFilesService(RecentFile);
+        await reloaded.LoadAsync();
+
+        // Every file exists, so the reloaded list must match the one in memory, group included.
+        foreach (var service in new[] { recent, reloaded })
+        {
+            Assert.Equal([single, reopened, other], service.RecentFiles.Select(e => e.Path));
+            var group = service.RecentFiles[1];
+            Assert.True(group.IsGroup);
+            // The group's label gives the file count and the folder name in the casing of the
+            // latest add.
+            Assert.Equal("2 files in MSGS", group.DisplayName);
+            Assert.False(service.RecentFiles[0].IsGroup);
+        }
     }
 
     [Fact]
@@ -151,7 +199,15 @@
             Protocol = default, Username = "u",
         }]);
 
-        // Before reload the list is remote, also.hl7, then the set. On reload also.hl7 is dropped,
+        // Before reload the list is remote, also.hl7, then the whole set, so whatever is missing
+        // afterwards was dropped by loading and not by adding.
+        Assert.Equal(3, recent.RecentFiles.Count);
+        Assert.True(recent.RecentFiles[0].IsRemote);
+        Assert.Equal(alsoGone, recent.RecentFiles[1].Path);
+        Assert.Equal(gone, recent.RecentFiles[2].Path);
+        Assert.True(recent.RecentFiles[2].IsGroup);
+
+        // On reload also.hl7 is dropped,
         // and the set shrinks to kept.hl7 as a single non-group entry named by its file. The
         // remote entry stays even though its local cache file was never written, and it is shown
         // as host:remote path.
